When a spawn point is selected in the editor, the only thing drawn is the red spawn radius. Its drone routes are invisible in the scene view: which scout areas a route flies to, which final targets follow them, and which walker spawn points feed which rally points. A designer has to click through the inspector arrays to check the wiring, and a route with missing entries is hard to spot. Selecting a spawn point should also show every drone route it owns, each route in its own colour. Half-wired routes should still show whatever they have.

Today `OnDrawGizmosSelected` sets `Gizmos.color` to red and draws a wire sphere of `m_SpawnRadius` around `transform.position`, and that is all. Most of what a spawn point carries lives in `m_DroneSpawnData`: scout areas, final targets, walker rally points and walker spawn points. None of it is ever drawn. With a radius of 0, which is the field default, the selected point shows essentially nothing. The only way to check a route is to read object references in the inspector and find each one in the scene by hand.

The wanted behaviour stays inside this class's job. The spawn point already knows its routes, and each `DroneSpawnData` already knows its objects. The natural split is for the spawn point to keep drawing its own radius and then, in the same selected-gizmo callback, ask each route to draw itself in a colour chosen by the route's index. The route does the per-object work, because it owns the four arrays and already has one method per array for picking from it.

I considered having the route use its `m_SpawnPoint` back-reference as the origin instead of taking one as a parameter. That does not work in the editor. The back-reference is only set in `OnEnable`, and without an execute-in-edit-mode attribute that does not run while a designer is arranging the scene. It would be null exactly when the gizmos matter. So the route's drawing method takes the origin explicitly, and the spawn point passes its own `transform.position`.

For colours I want something stable and predictable rather than computed. A small static palette of built-in colours (yellow, cyan, magenta, green, blue, white), indexed by `i % length`, gives each route a fixed colour that does not shift between redraws. Red is left out so routes never blend with the spawn radius. The palette is `static readonly`, so Unity does not serialise it and nothing saved in scenes changes. The marker size inside the route is a `const` for the same reason. I deliberately add no per-route colour field, because that would change what gets stored for every route.

Routes are drawn as two chains, mirroring how the data is used. For the drone, there is a line from the origin to every scout area, and from every scout area to every final target. A route with two scout areas and three final targets therefore draws 2 lines out and 2 × 3 = 6 onward lines. For walkers, there is a line from every walker spawn point to every rally point. Each object also gets a marker: a wire cube on scout areas, and small wire spheres on final targets, walker spawn points and rally points. Different shapes tell the roles apart when routes overlap.

Edge cases are mostly about half-wired data, which is exactly what the drawing should help find. Any of the four arrays may be null or empty, and any slot may be empty, for example after the referenced object was deleted. The runtime getters guard only against null or empty arrays; an empty slot would still reach `.transform` and throw there. The drawing must not fail that way inside the editor's gizmo pass. So every loop skips null arrays and null entries, and draws what remains. The spawn point's loop also skips a null route and returns early when `m_DroneSpawnData` itself is null.

A route with no scout areas draws no drone lines at all, only markers on its final targets. I do not invent a path from the origin straight to the targets, because nothing in this class says a drone would fly that way. The gap is a visible hint that the route is missing scout areas.

The `Gizmos.color` state matters. The route method sets the colour once at its start, and all its lines and markers use it. The spawn point draws its red sphere before looping, so the radius stays red. Each route then overwrites the colour for itself, so there is no leakage between routes.

Worked example one: a spawn point with `m_SpawnRadius` 3 and no routes. Today it draws a red sphere of radius 3. Afterwards it draws the same sphere, and the loop runs zero times because the array is empty.

Worked example two: one scene builds a drone spawn point in code whose single route only has `m_WalkerSpawnPoints` set to one other spawn point; the other arrays stay null. Today, selecting it shows only its red radius. Afterwards, route index 0 gets `s_RouteGizmoColors[0]`, yellow. The scout loop is skipped because the array is null. The final-target and rally markers draw nothing for the same reason. The walker loop draws one yellow sphere of radius 1 at the walker spawn point's position, with no lines because there are no rally points. A seventh route on some point would get index 6 % 6 = 0 and reuse yellow, which is acceptable for a debugging aid.

Nothing at runtime changes. `OnEnable`, `OnDisable`, `RandomSpawnPosition` and all the random getters keep their exact bodies, warnings and fallbacks. Callers that pick routes, spawn walkers or read `m_SpawnableUnits` see the same results. The new route method is public so the spawn point can call it, and it does not clash with any existing member. The helpers that draw links and markers are private statics on the route class.

The file header and the route's summary both describe what the class does. I extend each by a sentence so they mention the gizmo drawing; otherwise the header would still claim that the point only holds data and registers itself.

Gizmo output is hard to assert in a unit test. What a test can pin down is that the drawing tolerates bad data: calling the route's drawing method on a freshly constructed `DroneSpawnData` (all arrays null) must not throw. Neither must calling it on one whose arrays hold null slots, or `OnDrawGizmosSelected` on a point whose `m_DroneSpawnData` is null or holds a null element. Beyond that, the check is manual: select the drone spawn point in a scene and confirm that lines run out to its scout areas and on to its final targets in the expected colour.

The method names follow the file's conventions: `a_` prefixes on parameters, a `k_` constant and an `s_` static for the palette. Braces and spacing match the existing getters. The tab-indented opening and closing of `OnDrawGizmosSelected` are kept as they stand.

@@ -3,6 +3,7 @@
  * radius and a set of drone routes. On enable it registers with the level manager when one exists
  * and points each route back at itself, and on disable it unregisters. The random getters pick
  * uniformly from their arrays, and they log a warning and fall back when an array is empty.
+ * When selected in the editor it draws its spawn radius and every drone route, one colour per route.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public DroneSpawnData[] m_DroneSpawnData;
     public int m_RoofIndex = -1;
 
+    // Colours cycled through when drawing drone routes, so that neighbouring routes stay apart.
+    static readonly Color[] s_RouteGizmoColors = { Color.yellow, Color.cyan, Color.magenta, Color.green, Color.blue, Color.white };
+
     public DroneSpawnData RandomDroneSpawnData
     {
         get
@@ -34,6 +38,22 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, m_SpawnRadius);
+
+        if(m_DroneSpawnData == null)
+        {
+            return;
+        }
+
+        // Each route gets its own colour, cycling when there are more routes than colours.
+        for(int i = 0; i < m_DroneSpawnData.Length; i++)
+        {
+            if(m_DroneSpawnData[i] == null)
+            {
+                continue;
+            }
+
+            m_DroneSpawnData[i].DrawGizmos(transform.position, s_RouteGizmoColors[i % s_RouteGizmoColors.Length]);
+        }
 	}
 
     void OnEnable()
@@ -67,7 +87,7 @@
     /// <summary>
     /// Describes one drone route: scout areas, final targets and rally points are read by position,
     /// and walker spawn points are returned as components, with Vector3.zero or null as the
-    /// fallback for an empty array.
+    /// fallback for an empty array. The route can also draw itself as editor gizmos from a given origin.
     /// </summary>
     [System.Serializable]
     public class DroneSpawnData
@@ -79,6 +99,9 @@
         public GameObject[] m_WalkerRallyPoints;
         public SpawnPoint[] m_WalkerSpawnPoints;
 
+        // Size of the markers drawn on route objects when the owning spawn point is selected.
+        const float k_GizmoMarkerRadius = 1f;
+
         public Vector3 RandomDroneScoutPosition
         {
             get
@@ -134,5 +157,86 @@
                 return m_WalkerSpawnPoints[Random.Range(0, m_WalkerSpawnPoints.Length)];
             }
         }
+
+        /// <summary>
+        /// Draws this route from a_Origin in a_Color: a line from the origin to each scout area, from
+        /// each scout area to each final target, and from each walker spawn point to each rally point,
+        /// with a marker on every route object. Empty arrays and empty slots are skipped.
+        /// </summary>
+        public void DrawGizmos(Vector3 a_Origin, Color a_Color)
+        {
+            Gizmos.color = a_Color;
+
+            // Drone flight: out to the scout areas, then on to the final targets.
+            if(m_DroneScoutAreas != null)
+            {
+                foreach(GameObject scoutArea in m_DroneScoutAreas)
+                {
+                    if(scoutArea == null)
+                    {
+                        continue;
+                    }
+
+                    Vector3 scoutPosition = scoutArea.transform.position;
+                    Gizmos.DrawLine(a_Origin, scoutPosition);
+                    Gizmos.DrawWireCube(scoutPosition, Vector3.one * k_GizmoMarkerRadius * 2f);
+                    DrawLinks(scoutPosition, m_DroneFinalTargets);
+                }
+            }
+
+            DrawMarkers(m_DroneFinalTargets);
+
+            // Walkers: from each walker spawn point to the rally points.
+            if(m_WalkerSpawnPoints != null)
+            {
+                foreach(SpawnPoint walkerSpawnPoint in m_WalkerSpawnPoints)
+                {
+                    if(walkerSpawnPoint == null)
+                    {
+                        continue;
+                    }
+
+                    Vector3 walkerPosition = walkerSpawnPoint.transform.position;
+                    Gizmos.DrawWireSphere(walkerPosition, k_GizmoMarkerRadius);
+                    DrawLinks(walkerPosition, m_WalkerRallyPoints);
+                }
+            }
+
+            DrawMarkers(m_WalkerRallyPoints);
+        }
+
+        // Draws a line from a_From to every assigned object in a_To, skipping empty slots.
+        static void DrawLinks(Vector3 a_From, GameObject[] a_To)
+        {
+            if(a_To == null)
+            {
+                return;
+            }
+
+            foreach(GameObject target in a_To)
+            {
+                if(target != null)
+                {
+                    Gizmos.DrawLine(a_From, target.transform.position);
+                }
+            }
+        }
+
+        // Draws a small wire sphere on every assigned object in a_Objects, skipping empty slots.
+        static void DrawMarkers(GameObject[] a_Objects)
+        {
+            if(a_Objects == null)
+            {
+                return;
+            }
+
+            foreach(GameObject marked in a_Objects)
+            {
+                if(marked != null)
+                {
+                    Gizmos.DrawWireSphere(marked.transform.position, k_GizmoMarkerRadius);
+                }
+            }
+        }
     }
 }
